The user plane log state that goes into the Balong710 request can only be changed by assigning the stored setting. A caller that wants a different state for a while, for example to silence this log during one capture, has to overwrite the user's own choice and remember to put it back. Please let callers set a temporary state that the request uses in place of the stored one, and drop it again. It must never be saved or serialized, and a new assignment to the stored setting should end it. Without a temporary state nothing changes.

The request built in Requests takes its state straight from UserPlaneMessage, and the setter of UserPlaneMessage writes to this["UserPlaneMessage"]. The class is tied to PersistentSettingsProvider, so that value is the user's stored preference. One property therefore does two jobs: it remembers what the user wants in general, and it decides what the next SysUeLogCfgRequest carries. There is no way to influence the second without touching the first.

That hurts as soon as a caller needs a passing deviation. It has to read the old state, assign the new one, send, and assign the old one back. If anything saves the settings in between, or the restore is skipped because of an exception, the passing state becomes the permanent one. I want the deviation to live beside the preference and not in it.

The obvious alternative is a second stored setting, but that puts a new key into saved data for something that should not outlive the session, and I would have to check how the base class reads older serialized data that lacks it. Another option is a method that builds frames for a state passed in. That is clean in itself, but code that collects frames through Requests would never see it, and Requests is an override, so it is probably what the rest of the program reads. A value held in memory that Requests consults reaches those readers without any change on their side.

I make it a nullable LogState, so that null means no temporary state. Reserving one enum value as "not set" would be wrong, because every LogState, including the one with numeric value zero, is something a caller may legitimately want to send. Take a stored state of (LogState)1 and a wish to send (LogState)0 for now. Today the frame carries the Value() of (LogState)1 unless the stored setting is overwritten. With UserPlaneMessageOverride set to (LogState)0, the frame carries the Value() of (LogState)0 and the stored setting still holds (LogState)1. Setting the property back to null makes the next read of Requests carry (LogState)1 again. The log id, the category and the protocol version in the request are the same in each case.

What happens when the stored setting is assigned during an override needs a decision. If the override survived, somebody who picks a new state would see no effect on the request and have no hint why. I let the most recent explicit choice win, so the setter clears the override. It does so before storing the value, because the settings base probably raises a change notification during the store, and a handler that reads Requests at that moment should already get the new state. The cost is that a caller who holds an override across such an assignment has to set it again, which the property's comment should say.

The class is marked [Serializable], so the field gets [NonSerialized]. GetObjectData only passes on to the base, so the field does not enter the serialized data there either, and a short addition to its comment records that this is intended. The property carries no settings attribute, which keeps it away from the provider, and it is not browsable, since it is meant for code and not for a settings grid.

Existing callers are unaffected. LogMaskBalong710 creates this object with the parameterless constructor, the override starts out as null, and Requests then falls back to UserPlaneMessage as it does today. Setting the override sends nothing by itself; it counts the next time Requests is read.

A test should pin down four things: with no override the frame follows UserPlaneMessage; with an override, including one of numeric value zero, the frame follows the override while UserPlaneMessage reads as before; null brings the stored state back; and assigning UserPlaneMessage leaves the override null. A serialization round trip that comes back without the override would be a useful fifth.

@@ -20,6 +20,11 @@
     [SettingsProvider(typeof(PersistentSettingsProvider))]
     public class UserPlaneMessageSettings : LogCategorySettings
     {
+        /// <summary>
+        /// The temporary state, or null when the stored state applies. Kept in memory only.
+        /// </summary>
+        [NonSerialized]
+        private LogState? userPlaneMessageOverride;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserPlaneMessageSettings"/> class.
@@ -46,7 +51,9 @@
             get
             {
                 Collection<ZalleRaRequestFrame> ret = new Collection<ZalleRaRequestFrame>();
-                ret.Add(new SysUeLogCfgRequest(LogId.HiuePsLogStart, LogCategory.HIUE_PS_LOG_USERPLANE_UL, UserPlaneMessage.Value(), ProtocolVersion.Version710));
+                // A temporary state takes precedence over the stored one.
+                LogState state = userPlaneMessageOverride ?? UserPlaneMessage;
+                ret.Add(new SysUeLogCfgRequest(LogId.HiuePsLogStart, LogCategory.HIUE_PS_LOG_USERPLANE_UL, state.Value(), ProtocolVersion.Version710));
                 return ret;
             }
         }
@@ -76,7 +83,31 @@
             }
             set
             {
+                // Clear first, so that a change handler reading Requests gets the new state.
+                userPlaneMessageOverride = null;
                 this["UserPlaneMessage"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a temporary state that <see cref="Requests"/> uses
+        /// in place of <see cref="UserPlaneMessage"/>.
+        /// </summary>
+        /// <remarks>
+        /// Null means that the stored state applies. The value is never saved,
+        /// and assigning <see cref="UserPlaneMessage"/> resets it to null.
+        /// Setting it sends nothing; it counts the next time the requests are read.
+        /// </remarks>
+        [Browsable(false)]
+        public LogState? UserPlaneMessageOverride
+        {
+            get
+            {
+                return userPlaneMessageOverride;
+            }
+            set
+            {
+                userPlaneMessageOverride = value;
             }
         }
 
@@ -96,6 +127,7 @@
 
         /// <summary>
         /// 得到对象序列化信息
+        /// (<see cref="UserPlaneMessageOverride"/> is temporary and deliberately left out.)
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
